Assigning a COM variant to itself silently wipes it: the value is gone afterwards, and nothing signals an error. Self-assignment should leave the variant exactly as it was, for both variant wrapper types handled here. Assignment between two different variants must behave as it does now.

AssignVariant and AssignVariantT both prepare the target before they copy. The first writes zero into the 16-bit type field, the second calls VariantInit, and only then is the source read. That order is right when the target is raw memory, since otherwise leftover bytes would pass for a live value. It breaks when target and varSrc are the same address, because preparing the target also erases the source.

Take a variant of type VT_I4 (3) holding 42, passed as both arguments. Today its type becomes 0, VT_EMPTY, and the copy that follows reads an empty variant, so the caller gets back an empty one, and in AssignVariantT no failing HRESULT is likely to reach ThrowIfFailed. With a VT_BSTR (8) it is worse: neither zeroing the type nor VariantInit frees the string, so it is probably leaked as well. With the new behaviour both cases return the same pointer with type and payload untouched. For two distinct variants, an empty target and a source holding 42, the same calls run in the same order as before.

I compare the two pointers and skip both the preparation and the copy when they match. Leaving this to the copy routine cannot work, because the type is already gone when it runs. Clearing the target with VariantClear instead of initialising it would be unsafe, since the target may hold uninitialised bytes. Copying through a temporary would protect the value but costs an extra allocation for strings and adds a failure path to something that should do nothing. The comparison reads no memory through either pointer, so it is safe for a raw target too.

Skipping the copy also means ThrowIfFailed is not reached on self-assignment, which is fine as nothing can fail there. The comments on both methods describe the preparation as unconditional, so they need to mention this case. A test should pin down self-assignment of an integer and a string variant through each method, checking type, value and returned pointer, plus a copy into a distinct target filled with garbage bytes.

@@ -714,13 +714,17 @@
 	/// <summary>
 	/// Zeroes the first 16 bits, the VARIANT type field, so the target counts as VT_EMPTY before
 	/// InternalCopyVariant fills it. Without this, leftover bytes would be taken for an existing
-	/// value.
+	/// value. When both pointers name the same variant it is left untouched, because zeroing its
+	/// type would lose the value before it could be copied.
 	/// </summary>
 	[SpecialName]
 	internal unsafe static CComVariant* AssignVariant(CComVariant* target, CComVariant* varSrc)
 	{
-		*(short*)target = 0;
-		InternalCopyVariant(target, (tagVARIANT*)varSrc);
+		if (target != varSrc)
+		{
+			*(short*)target = 0;
+			InternalCopyVariant(target, (tagVARIANT*)varSrc);
+		}
 		return target;
 	}
 
@@ -844,13 +848,17 @@
 
 	/// <summary>
 	/// VariantInit makes the target empty first, so VariantCopy does not clear uninitialized bytes.
-	/// A failing HRESULT from the copy is passed to ThrowIfFailed.
+	/// A failing HRESULT from the copy is passed to ThrowIfFailed. When both pointers name the same
+	/// variant it is left untouched, because VariantInit would empty the source as well.
 	/// </summary>
 	[SpecialName]
 	internal unsafe static _variant_t* AssignVariantT(_variant_t* target, _variant_t* varSrc)
 	{
-		VariantInit((tagVARIANT*)target);
-		ThrowIfFailed(VariantCopy((tagVARIANT*)target, (tagVARIANT*)varSrc));
+		if (target != varSrc)
+		{
+			VariantInit((tagVARIANT*)target);
+			ThrowIfFailed(VariantCopy((tagVARIANT*)target, (tagVARIANT*)varSrc));
+		}
 		return target;
 	}
 
